The payment contract form takes all its option lists from one object, but nothing there says which lists came back with nothing to choose from. A list can be empty, and the certificate list can also be null, so whoever uses the object has to inspect every list, in two ways, to warn that some setup is missing. The object should report by name, in a fixed order, every option list that currently offers no options, treating null and empty alike. The existing lists, their starting values and their setters must stay as they are.

The class groups the option lists for the payment contract form with the payment parameter entity. Its constructor fills most lists with an empty collection, but CertificadoApi is not created there and stays null until somebody assigns it. So "there is nothing to pick here" has two representations in one object, and no member sums them up. A form that wants to say that a contract cannot be completed because some registration is missing has to know every list by name and check each for null and for zero items.

I want the object to answer that itself, through a read-only property, ListasSemOpcoes, that returns the names of the lists without options. The names come from nameof, so renaming a list later cannot leave a stale text behind. The order is fixed by the order of the calls in the getter, which makes the result predictable for a screen that shows it. ParametroPagamento is an entity and not a list, so it stays out.

The value has to be worked out on each read and not in the constructor. ObterAuxiliaresConctrato in the controller returns a new ContratoDadosAuxiliaresDto, and probably fills it through an object initializer, which runs after the constructor. Anything computed at construction would therefore report lists that are filled a moment later. CamposDiario also has an internal setter, so it can be replaced at any time by code in the assembly, and a computed getter follows that too.

Creating CertificadoApi empty in the constructor would look like a shortcut, since it leaves one representation instead of two. I reject it because a consumer that now receives null would start to receive an empty list, and the public setters still allow null to be assigned to the others. Treating null as "no options" inside the new check covers both without altering what the lists themselves hold.

TiposValidacaoInscricaoTitularNoBanco is the awkward one, being declared as object. Casting it to a list of DadosParaCombo would fail, or quietly miss, if a caller stores something else. The helper therefore takes an object and tests it against the non-generic ICollection, which List and arrays both implement, so the item type does not matter. That needs the System.Collections import. I prefer this to enumerating the value, because a deferred query stored there would then be run just to answer this question. The price is that a value which is not an ICollection is never reported, and the property's comment says so. The constructor comment claiming that every reader must cast also needs adjusting, as does the header sentence saying that the other properties all have public setters.

Take an object where every list has items except CertificadoApi, which nobody assigned. Today the consumer finds null in that one property and nothing that points to it; with the new property it also reads a list holding the single text "CertificadoApi". If CertificadoApi is instead assigned an empty list, the answer is the same. A freshly constructed object reports all twelve names, from "Bancos" to "CamposDiario", and once every list has at least one item the result is empty, never null.

If the object is serialized to the client, which is probable for a view model in a web API, the response gains one more field and the existing ones keep their content. The names are the C# property names, so a client whose JSON keys use a different casing should compare them ignoring case. Tests should pin the fresh object with its twelve names in order, null and empty CertificadoApi giving the same answer, a list filled after construction dropping out of the result, and TiposValidacaoInscricaoTitularNoBanco holding an empty array, a filled array of another type and a deferred sequence, of which only the first is reported.

@@ -2,9 +2,10 @@
  * Groups the option lists for the payment contract form, each made of code and description pairs,
  * together with the payment parameter entity. The constructor creates eleven collections empty.
  * CertificadoApi and ParametroPagamento are not set there and start null. CamposDiario has an
- * internal setter, so only this assembly can replace it, while the other properties have public
- * setters.
+ * internal setter, so only this assembly can replace it. ListasSemOpcoes is read-only and worked
+ * out from the option lists, while the other properties have public setters.
  */
+using System.Collections;
 using MeldeVel.Dominio.Pagamentos.Parametros;
 
 namespace TortaRia.Web.API.ViewModels.ContratoPagamento
@@ -18,8 +19,8 @@
             MovimentosRemessa = new List<Auxiliares.DadosParaCombo>();
             TiposDeEndereco = new List<Auxiliares.DadosParaCombo>();
             // The property is declared as object, but a List of DadosParaCombo is assigned here.
-            // Code that reads it must cast it back, and anything else stored in it will not have
-            // that shape.
+            // Code that reads its items must cast it back, and anything else stored in it will not
+            // have that shape. ListasSemOpcoes only needs the count, so it does not cast to it.
             TiposValidacaoInscricaoTitularNoBanco = new List<Auxiliares.DadosParaCombo>();
             ItensDeFormularioPadrao = new List<Auxiliares.DadosParaCombo>();
             TiposProcessoAprovacaoPagamento = new List<Auxiliares.DadosParaCombo>();
@@ -45,7 +46,7 @@
         public List<Auxiliares.DadosParaCombo> TiposVanApi { get; set; }
         /// <summary>
         /// Not created in the constructor, so it stays null until assigned; check for null before
-        /// adding items.
+        /// adding items. ListasSemOpcoes reports it both when null and when empty.
         /// </summary>
         public List<Auxiliares.DadosParaCombo> CertificadoApi { get; set; }
         /// <summary>
@@ -62,5 +63,39 @@
         /// can replace it.
         /// </summary>
         public List<Auxiliares.DadosParaCombo> CamposDiario { get; internal set; }
+
+        /// <summary>
+        /// Names of the option lists that are null or empty, always in the same order. Worked out
+        /// on each read, so it follows lists assigned after construction. A value that is not an
+        /// ICollection cannot be counted and is not reported.
+        /// </summary>
+        public List<string> ListasSemOpcoes
+        {
+            get
+            {
+                var nomes = new List<string>();
+                AdicionarSeSemOpcoes(nomes, nameof(Bancos), Bancos);
+                AdicionarSeSemOpcoes(nomes, nameof(Filiais), Filiais);
+                AdicionarSeSemOpcoes(nomes, nameof(MovimentosRemessa), MovimentosRemessa);
+                AdicionarSeSemOpcoes(nomes, nameof(TiposDeEndereco), TiposDeEndereco);
+                AdicionarSeSemOpcoes(nomes, nameof(TiposValidacaoInscricaoTitularNoBanco), TiposValidacaoInscricaoTitularNoBanco);
+                AdicionarSeSemOpcoes(nomes, nameof(ItensDeFormularioPadrao), ItensDeFormularioPadrao);
+                AdicionarSeSemOpcoes(nomes, nameof(TiposProcessoAprovacaoPagamento), TiposProcessoAprovacaoPagamento);
+                AdicionarSeSemOpcoes(nomes, nameof(TiposVanApi), TiposVanApi);
+                AdicionarSeSemOpcoes(nomes, nameof(CertificadoApi), CertificadoApi);
+                AdicionarSeSemOpcoes(nomes, nameof(MeiosDePagamento), MeiosDePagamento);
+                AdicionarSeSemOpcoes(nomes, nameof(FormasDePagamento), FormasDePagamento);
+                AdicionarSeSemOpcoes(nomes, nameof(CamposDiario), CamposDiario);
+                return nomes;
+            }
+        }
+
+        private static void AdicionarSeSemOpcoes(List<string> nomes, string nome, object lista)
+        {
+            if (lista == null || (lista is ICollection colecao && colecao.Count == 0))
+            {
+                nomes.Add(nome);
+            }
+        }
     }
 }
